Both report tests repeat the same temp CSV handling: build a unique path, write the report, read it back, and delete the file in a finally block. The repetition hides what the tests actually check. The file handling should be written once, with every existing CSV check unchanged.

Two tests write a CSV to a temp path and read it back. The end-to-end test and the CSV quoting test each build a path from Path.GetTempPath, a fixed prefix and a fresh Guid. Each opens a try block, calls ReportService.WriteCsv, reads the file and deletes it in finally. Only the prefix differs: "pe-report-" in one test and "pe-csv-" in the other. One test also reads the raw bytes to check the byte order mark. The assertions sit inside this boilerplate, one indentation level deeper than they need to be.

I want one private helper that owns the temp file's whole life: create the path, let the caller write, read back both the bytes and the lines, and delete the file in finally. A helper that takes the packages and calls WriteCsv itself would be neater at the call sites. But I would have to choose a parameter type, such as an array, a list or an enumerable, that matches both WriteCsv's signature and whatever GetPackagesStartedBetween returns. That is probably compatible, but I have not checked it. Taking an Action<string> that receives the path sidesteps this, because each test's lambda passes its own collection straight to WriteCsv exactly as it does now. The helper returns a named tuple of Bytes and Lines. The quoting test deconstructs both, and the end-to-end test takes only Lines.

Behaviour stays the same. File.ReadAllLines strips the byte order mark just as before, so lines[1] and lines[2] keep the same content. The BOM check reads from the same ReadAllBytes result. Both tests now share the "pe-csv-" prefix, which nothing else relies on. Cleanup still happens in a finally block, so the file header's note about temp files stays true. If WriteCsv throws, the delete still runs and the exception still fails the test. No assertion is dropped or loosened.

Take the end-to-end case with four packages started within an hour of T0. It still yields 5 lines, and the AB1002 row still contains ",Yes,". In the quoting test, the row for "=1+2" still contains ",'=1+2,\"Shop, \"\"EU\"\"\",", and the first three bytes still equal Encoding.UTF8.Preamble.

@@ -54,17 +54,11 @@
         // the next scan, and AB1002, finished by F3.
         Assert.Equal([("S1", 2, 0), ("S2", 0, 1)],
             ReportService.Summarize(day).Select(s => (s.StationId, s.Packs, s.Returns)));
-        var csv = Path.Combine(Path.GetTempPath(), "pe-report-" + Guid.NewGuid().ToString("N") + ".csv");
-        try
-        {
-            ReportService.WriteCsv(csv, day);
-            var lines = File.ReadAllLines(csv);
-            // The four packages started in the hour give a header line and one row each.
-            Assert.Equal(5, lines.Length);
-            // The held package's row carries Yes.
-            Assert.Contains(lines, l => l.Contains(",AB1002,") && l.Contains(",Yes,"));
-        }
-        finally { File.Delete(csv); }
+        var lines = WriteAndReadCsv(path => ReportService.WriteCsv(path, day)).Lines;
+        // The four packages started in the hour give a header line and one row each.
+        Assert.Equal(5, lines.Length);
+        // The held package's row carries Yes.
+        Assert.Contains(lines, l => l.Contains(",AB1002,") && l.Contains(",Yes,"));
     }
 
     [Fact]
@@ -128,19 +122,28 @@
         // enters it.
         Assert.Equal((2, 1, 1, 1, TimeSpan.FromSeconds(20)), (s.Packs, s.Returns, s.WithWarnings, s.Interrupted, s.AverageLength));
 
+        var (bytes, lines) = WriteAndReadCsv(path => ReportService.WriteCsv(path, packages));
+        // The file begins with the UTF-8 byte order mark.
+        Assert.Equal(Encoding.UTF8.Preamble.ToArray(), bytes[..3]);
+        // A leading = gets an apostrophe before it. A field holding a comma and quotes is
+        // quoted, with its inner quotes doubled.
+        Assert.Contains(",'=1+2,\"Shop, \"\"EU\"\"\",", lines[1]);
+        Assert.Contains(",'@op,", lines[1]);
+        // A leading minus is defused too, and the comma makes the field quoted as well.
+        Assert.Contains(",\"'-5,6\",", lines[2]);
+    }
+
+    /// <summary>
+    /// Gives <paramref name="write"/> a fresh temp path, reads back what it wrote and deletes the
+    /// file again in a finally block, so the tests check the CSV without their own cleanup.
+    /// </summary>
+    private static (byte[] Bytes, string[] Lines) WriteAndReadCsv(Action<string> write)
+    {
         var csv = Path.Combine(Path.GetTempPath(), "pe-csv-" + Guid.NewGuid().ToString("N") + ".csv");
         try
         {
-            ReportService.WriteCsv(csv, packages);
-            // The file begins with the UTF-8 byte order mark.
-            Assert.Equal(Encoding.UTF8.Preamble.ToArray(), File.ReadAllBytes(csv)[..3]);
-            var lines = File.ReadAllLines(csv);
-            // A leading = gets an apostrophe before it. A field holding a comma and quotes is
-            // quoted, with its inner quotes doubled.
-            Assert.Contains(",'=1+2,\"Shop, \"\"EU\"\"\",", lines[1]);
-            Assert.Contains(",'@op,", lines[1]);
-            // A leading minus is defused too, and the comma makes the field quoted as well.
-            Assert.Contains(",\"'-5,6\",", lines[2]);
+            write(csv);
+            return (File.ReadAllBytes(csv), File.ReadAllLines(csv));
         }
         finally { File.Delete(csv); }
     }
